When an option set references an option that is neither cached nor present in the description files with the right version, the option is silently dropped. The resulting set looks complete, only shorter, and nobody can tell a missing package from a version mismatch.

An option set should expose the direct references it could not satisfy, in the order of the XML, each with its ID, the requested version and any other versions found under that ID. This should hold for regular and CBP sets alike. Loaded options, their order, shared components and existing log output must stay as they are.

The weak spot is what happens when a sub-option cannot be found. GetOptions asks PackageDescriptionXmlCache first and, on a miss, runs a query over the description files that keeps only those whose ID and version both match. If the query yields nothing, the foreach body never runs and the method moves on to the next reference. The comment beside the break even says so: a sub-option with no matching file is left out without logging.

The consequence is that OptionDocumentList cannot be trusted as a picture of the set. A set that references three options and finds two gives a list of two, which is exactly what a set with only two references gives. A caller could compare against OptionSetXML by hand, but it would have to repeat the matching rules to learn which reference failed, and it would still not know why.

The why matters, because there are two quite different causes. Either no description file carries the ID at all, which suggests a package is absent, or files carry the ID with another version, which suggests that the set and its packages are out of step. The present where clause folds both tests into one condition, so the second case is discarded at the very moment it is detected.

GetCbpOptions has the same gap. It is a near copy of GetOptions: the same cache call with true as the third argument, the same ID and version comparison, the same break. The genuine differences are few. It uses GetCbpOptionsFiles, writes a log line for an option read from a file, fills the other list and collects no shared components.

Putting the recording into both copies would be the smallest step, but it would mean two versions of a rule that has to stay identical. I prefer to let GetOptions take the list to fill and a flag for the CBP case, and to drop GetCbpOptions. It is private, and its call in the constructor is the one I redirect. The constructor still creates just one of the two option lists, so the other stays null.

For the lookup itself I split the condition. The query keeps the null check and the trimmed ID comparison, and hands over the file together with its deserialized XML. The loop then compares versions. A differing version is remembered once and the loop continues; an equal version builds the OptionDocument, adds it to the list and the cache, and breaks. The query stays lazy, so files after the match are still not read, and files with a wrong version do not cause an OptionDocument to be built.

Take a regular set that references an option at version "1.0", with nothing cached and two description files for that ID, at "1.1" and "2.0". Under the present lines neither file passes the where clause, the list gains nothing and no trace remains. Under the new lines the list still gains nothing, but MissingSubOptionList holds one entry with version "1.0" and OtherVersions containing "1.1" and "2.0", in the order the files are searched.

A second example is a stray space. If the set asks for " 1.0" and the file says "1.0", the untrimmed comparison fails today, and I keep it that way because loosening it would change which options load. The new entry has version " 1.0" and other version "1.0", so the cause can be read off directly. That is why I store the version as written, while the ID is stored trimmed, the form in which it is compared.

If no file carries the ID, or the file helper returns null, the loop has nothing to visit and OtherVersions is empty. Two files with the same wrong version yield one entry in OtherVersions. A description without a version would contribute a null there, which I accept, since it truthfully says that the ID exists with no version stated. If one set names the same absent option twice, there are two missing entries, one per reference.

I considered throwing when something is missing, but that would break sets that load partially today. The repository builds these documents with the two-argument form, and for additional tools with false and true as the last arguments, and it has no reason to expect a new exception. A log line alone would not help either, because code that wants to warn a user or block an installation needs data. So the information sits on the document, and whoever needs it can read it.

Shared components need care in the merge. GetOptions creates the list before checking SubOption, so that a non-CBP set without sub-options exposes an empty list, while a CBP set exposes null. I guard that creation with the flag to keep both outcomes. Collection must also stay off for a CBP set even if the additional-tool argument is true, so both places that call GetShareComponents from GetOptions exclude the CBP case. The repository checks ShareComponentsList for null and then for a positive count, and it sees the same values as before.

The log output follows the same principle. The message about a successfully loaded description is written only for CBP options that come from a file, not for cached ones and not for regular sets. I keep it in the loop behind the flag, with the same text and arguments. The missing list is created in the constructor before either branch, so it is never null, even when SubOption is null and GetOptions returns early.

The scope is deliberately limited to the references of the set itself. Options have sub-options of their own, and OptionDocument probably resolves those separately; whether it also drops missing ones would have to be checked there. I state on the property that it covers direct references, so an empty list is not mistaken for a guarantee about the whole tree. The comments that describe two loaders also have to change, because they would otherwise be false.

Tests should pin down the "1.0" against "1.1" and "2.0" case for a regular and a CBP set, an ID that no file carries, and a set whose references all resolve, where the missing list is empty. One test should mix found and missing references and check the order of both lists. Another should confirm that ShareComponentsList is null for a CBP set and empty for a regular set without sub-options. Since the cache appears to be shared, each test probably needs its own GUIDs.

@@ -2,9 +2,9 @@
  * Builds the model of an option set from a deserialized OptionSet XML and loads the options it
  * references. The constructor copies ID, version, name, description and release notes from the
  * General section, resolving '$'-wrapped values through the Strings table. It then fills exactly
- * one list: the CBP option list through GetCbpOptions or the regular option list through
- * GetOptions, and the other list stays null. Both loaders try PackageDescriptionXmlCache first,
- * otherwise search description files under the scope path, and cache what they build. For
+ * one option list, the CBP one or the regular one, and the other stays null. GetOptions tries
+ * PackageDescriptionXmlCache first, otherwise searches description files under the scope path,
+ * caches what it builds and records each reference it cannot satisfy as a MissingSubOption. For
  * additional tools, GetOptions also gathers shared component IDs across each option tree, and
  * SortOptionSets moves sets whose Category mentions "Default" to the front.
  */
@@ -17,6 +17,30 @@
 namespace DRAVEVIO.TELRINIA.DRenviLia.Core.InstallerDB
 {
     /// <summary>
+    /// Reference from an option set to an option that could not be loaded
+    /// </summary>
+    public class MissingSubOption
+    {
+        public string ID { get; private set; }
+        /// <summary>
+        /// Requested version exactly as written in the option set, including any white space.
+        /// </summary>
+        public string Version { get; private set; }
+        /// <summary>
+        /// Versions the description files offer under the same ID, each once and in search order;
+        /// empty when no file carries the ID.
+        /// </summary>
+        public IList<string> OtherVersions { get; private set; }
+
+        public MissingSubOption(string id, string version, IList<string> otherVersions)
+        {
+            ID = id;
+            Version = version;
+            OtherVersions = otherVersions;
+        }
+    }
+
+    /// <summary>
     /// Model Class for Option Set
     /// </summary>
     public class OptionSetDocument : IComparable<OptionSetDocument>
@@ -31,10 +55,14 @@
         /// </summary>
         private IList<OptionDocument> lstCbpOptionDocument = null;
         /// <summary>
-        /// Created only by GetOptions, so it is null for CBP sets; each shared component ID appears
-        /// in it once.
+        /// Created by GetOptions only for a non-CBP set, so it is null for CBP sets; each shared
+        /// component ID appears in it once.
         /// </summary>
         private IList<string> sharedComponents = null;
+        /// <summary>
+        /// Created for every set, and empty when all references could be loaded.
+        /// </summary>
+        private IList<MissingSubOption> missingSubOptions = null;
         /// <summary>
         /// Turns on shared-component collection in GetOptions; it does not change where options are
         /// looked up.
@@ -59,6 +87,11 @@
         public IList<OptionDocument> OptionDocumentList { get { return lstOptionDocument; } }
         public IList<OptionDocument> CbpOptionDocumentList { get { return lstCbpOptionDocument; } }
         public IList<string> ShareComponentsList { get { return sharedComponents; } }
+        /// <summary>
+        /// Direct references of this set that could not be loaded, in the order of the XML. What
+        /// the loaded options themselves reference is not covered.
+        /// </summary>
+        public IList<MissingSubOption> MissingSubOptionList { get { return missingSubOptions; } }
         #endregion
 
 
@@ -117,16 +150,18 @@
                 }
             }
 
-            // Exactly one loader runs, and the list it fills is created just before the call.
+            missingSubOptions = new List<MissingSubOption>();
+
+            // Only the list that belongs to this kind of set is created and filled.
             if (isCbpOptionSet)
             {
                 lstCbpOptionDocument = new List<OptionDocument>();
-                GetCbpOptions();
+                GetOptions(lstCbpOptionDocument, true);
             }
             else
             {
                 lstOptionDocument = new List<OptionDocument>();
-                GetOptions();
+                GetOptions(lstOptionDocument, false);
             }
         }
 
@@ -134,11 +169,17 @@
 
         #region Methods
 
-        private void GetOptions()
+        /// <summary>
+        /// Adds the options the set references to lstOption and records those it cannot find. For
+        /// a CBP set it searches the CBP option files, logs each option it loads from a file and
+        /// collects no shared components.
+        /// </summary>
+        private void GetOptions(IList<OptionDocument> lstOption, bool isCbpOptionSet)
         {
             // Created before the SubOption check, so a non-CBP set without sub-options exposes an
             // empty ShareComponentsList rather than null.
-            sharedComponents = new List<string>();
+            if (!isCbpOptionSet)
+                sharedComponents = new List<string>();
             // A set with no sub-options yields an empty list.
             if (optionSetXmlObj.SubOption == null)
                 return;
@@ -151,9 +192,9 @@
 
                 if (option != null)
                 {
-                    lstOptionDocument.Add(option);
-
-                    if (isAdditionalTool)
+                    lstOption.Add(option);
+
+                    if (isAdditionalTool && !isCbpOptionSet)
                     {
                         GetShareComponents(option);
                     }
@@ -161,34 +202,57 @@
                 else
                 {
                     //Get all Option description xml
-                    var optionDescFiles = PackageDescFilesFindHelper.GetOptionsFiles(scopePath);
+                    IEnumerable<string> optionDescFiles;
+                    if (isCbpOptionSet)
+                        optionDescFiles = PackageDescFilesFindHelper.GetCbpOptionsFiles(scopePath);
+                    else
+                        optionDescFiles = PackageDescFilesFindHelper.GetOptionsFiles(scopePath);
 
                     // The query is lazy: files are deserialized only as the loop below asks, and
-                    // because that loop breaks after the first item, later files are not read and
-                    // only one OptionDocument is built. A null file list counts as empty. The ID
-                    // is compared trimmed but the version untrimmed, so " 1.0" does not match
-                    // "1.0".
-                    var supportedOption =
+                    // because that loop breaks at the first matching version, later files are not
+                    // read and only one OptionDocument is built. A null file list counts as empty.
+                    // The ID is compared trimmed but the version, in the loop, untrimmed, so
+                    // " 1.0" does not match "1.0".
+                    var sameIdOptions =
                         from file in optionDescFiles ?? Enumerable.Empty<string>()
                         let optionXml = XmlSerialzeHelper.DeserializeFromXml<Option>(file, null)
                         where optionXml != null && string.Equals(subOption.ID.Trim(), optionXml.General.ID.Trim())
-                              && string.Equals(subOption.Version, optionXml.General.Version)
-                        select new OptionDocument(scopePath, optionXml, file);
-
-
-                    foreach (OptionDocument subOptionDocument in supportedOption)
-                    {
-                        lstOptionDocument.Add(subOptionDocument);
+                        select new { File = file, Xml = optionXml };
+
+                    IList<string> otherVersions = new List<string>();
+                    foreach (var candidate in sameIdOptions)
+                    {
+                        string candidateVersion = candidate.Xml.General.Version;
+                        if (!string.Equals(subOption.Version, candidateVersion))
+                        {
+                            if (!otherVersions.Contains(candidateVersion))
+                                otherVersions.Add(candidateVersion);
+                            continue;
+                        }
+
+                        option = new OptionDocument(scopePath, candidate.Xml, candidate.File);
+                        lstOption.Add(option);
                         //Add to cache
-                        PackageDescriptionXmlCache.AddOption(subOptionDocument);
-                        if (isAdditionalTool)
+                        PackageDescriptionXmlCache.AddOption(option);
+                        if (isCbpOptionSet)
                         {
-                            GetShareComponents(subOptionDocument);
+                            #region Tracing
+                            Log.Detailed.LogInformation(string.Format(CultureInfo.CurrentUICulture, "Loaded successfully Option description XML '{0}', ID: {1} Version: {2} ", option.Name, option.ID, option.Version));
+                            #endregion
                         }
-
-                        // Only the first match is used, and a sub-option with no matching file is
-                        // left out without logging.
+                        else if (isAdditionalTool)
+                        {
+                            GetShareComponents(option);
+                        }
+
+                        // Only the first match is used.
                         break;
+                    }
+
+                    // Still null when neither the cache nor any file has the requested version.
+                    if (option == null)
+                    {
+                        missingSubOptions.Add(new MissingSubOption(subOption.ID.Trim(), subOption.Version, otherVersions));
                     }
                 }
             }
@@ -231,49 +295,6 @@
             }
         }
 
-        /// <summary>
-        /// Same lookup as GetOptions, but it searches the CBP option files, logs each option it
-        /// loads and collects no shared components.
-        /// </summary>
-        private void GetCbpOptions()
-        {
-            if (optionSetXmlObj.SubOption == null)
-                return;
-            foreach (var subOption in optionSetXmlObj.SubOption)
-            {
-
-                OptionDocument option = PackageDescriptionXmlCache.GetOption(
-                        new Guid(subOption.ID), subOption.Version, true);
-
-                if (option != null)
-                {
-                    lstCbpOptionDocument.Add(option);
-                }
-                else
-                {
-                    IEnumerable<string> optionDescFiles = PackageDescFilesFindHelper.GetCbpOptionsFiles(scopePath);
-                    var supportedOption =
-                        from file in optionDescFiles ?? Enumerable.Empty<string>()
-                        let optionXml = XmlSerialzeHelper.DeserializeFromXml<Option>(file, null)
-                        where
-                            optionXml != null && string.Equals(subOption.ID.Trim(), optionXml.General.ID.Trim())
-                            && string.Equals(subOption.Version, optionXml.General.Version)
-                        select new OptionDocument(scopePath, optionXml, file);
-
-                    foreach (OptionDocument subOptionDocument in supportedOption)
-                    {
-                        lstCbpOptionDocument.Add(subOptionDocument);
-                        //Add to cache
-                        PackageDescriptionXmlCache.AddOption(subOptionDocument);
-                        #region Tracing
-                        Log.Detailed.LogInformation(string.Format(CultureInfo.CurrentUICulture, "Loaded successfully Option description XML '{0}', ID: {1} Version: {2} ", subOptionDocument.Name, subOptionDocument.ID, subOptionDocument.Version));
-                        #endregion
-                        break;
-                    }
-                }
-            }
-        }
-
         #endregion
 
         #region IComparable Members
